Node_Misc carries the same logic twice. The sprite setter that takes a Resources path repeats, line for line, the body of the setter that takes a Sprite. The same holds for the two texture setters. Every setter also looks up the same component again and again. If someone changes the "white-square" rule or the native-size behaviour in one sprite overload, the other silently drifts out of step. The path-based setters should be defined by what the object-based setters do, so each rule lives in one place. Every call that works today must behave exactly as it does now.

Both `SetSprite` overloads run the same steps. The path overload loads a `Sprite` through `Resources.Load(path, typeof(Sprite)) as Sprite`. After that, both go through the same nested `if (sprite != null)` and `if (sprite.name != "white-square")` checks. Both assign the sprite to a `SpriteRenderer` if one is present and to an `Image` if one is present. Both then call `SetNativeSize()` on the `Image`. The only difference is where the sprite comes from. The explanatory comment about `SetNativeSize` sits only in the `Sprite` overload, which is a small sign that the two copies are already edited separately.

`SetTexture` shows the same pattern on a smaller scale. The path overload loads a `Texture` and then repeats the `MeshRenderer` check and the `material.mainTexture` assignment. The doc comment on the path overload says a failed load assigns null as the `mainTexture`. That is simply what happens when a null `Texture` goes through the same assignment.

The duplication matters for more than line count. The "white-square" exclusion and the native-size resize are real rules about how this engine treats sprites. If they live in two places, a change to one copy makes the two entry points diverge without any warning. `Button` passes a `Sprite` object directly. Other code that loads sprites by path would then get different results for what callers think of as the same operation.

There is also a smaller awkwardness in every setter. Each one calls `node.GetComponent<T>()` twice for the same component: once for the truthiness check and once for the assignment. `SetSprite` calls `GetComponent<Image>()` four times, because the `Image` check is split into two separate `if` blocks, one for the sprite and one for `SetNativeSize`. Fetching each component once into a local makes the intent clearer and removes these repeated lookups as part of the same cleanup.

My plan is to make the object overloads the single source of truth. `SetSprite(Node, Sprite)` keeps the full logic. It gets a guard at the top that returns when `sprite == null || sprite.name == "white-square"`, in place of the two nested ifs. It then reads the `SpriteRenderer` and the `Image` once and applies the sprite to each one present. The two `Image` blocks merge into one, so the sprite assignment and the `SetNativeSize()` call sit together, with the existing comment kept beside the resize. `SetSprite(Node, string)` shrinks to the load followed by a call into the `Sprite` overload. `SetTexture(Node, string)` likewise shrinks to its load and a call into `SetTexture(Node, Texture)`. That overload reads the `MeshRenderer` once. `SetMaterial` gets the same treatment with one local per component.

I could instead extract a private helper such as an "apply sprite to components" method and have both overloads call it. But the `Sprite` overload is already exactly that helper, and it is public. A third method would add a name without removing anything. Delegating from the path overload to the object overload is what the code itself suggests.

For the delegation I call the static form, `SetSprite(node, sprite)` and `SetTexture(node, texture)`, instead of extension syntax on `node`. Callers elsewhere also invoke these as `Node_Misc.SetSprite(...)` and `Node_Misc.SetParent(...)`. The static form also means the call cannot bind to an instance method of the same name that `Node` might declare. The local variables are typed `Sprite` and `Texture`, so overload resolution picks the object overloads even when the value is null. Without that typing, a literal null would be ambiguous, or the call might recurse into the string overload.

The guard clause needs care to keep the exact semantics. The original enters only when `sprite != null` and then only when `sprite.name != "white-square"`. The guard `sprite == null || sprite.name == "white-square"` is the logical negation of that pair. Thanks to short-circuiting, `sprite.name` is never read on a null reference, just as before. Both forms use Unity's overloaded equality on `Object`, so a destroyed sprite is still treated as null in the same way. For components I keep the file's style of testing the object itself in the `if`, through Unity's implicit bool conversion. So `if (spriteRenderer)` behaves exactly like `if (node.GetComponent<SpriteRenderer>())` did.

Order of effects is preserved. The sprite goes to the `SpriteRenderer` first, then to the `Image`, and then the `Image` is resized. Merging the two `Image` blocks does not reorder anything, because nothing happens between them in the original. Reading the `Image` once before assigning the renderer's sprite also changes nothing, since setting a renderer's sprite does not add or remove components. In `SetMaterial`, both components are still handled, renderer first and then image.

Here are two worked examples. First, a node with an `Image` but no `SpriteRenderer` receives `SetSprite(node, "UI/icon")`, and the load finds a sprite named "icon". Today the path overload assigns it to the `Image` and calls `SetNativeSize()`. With the new lines, the path overload loads the same sprite and hands it to the `Sprite` overload. That overload skips the missing renderer, assigns the sprite to the `Image` and resizes it, so the result is identical. Second, a path that resolves to nothing yields null from the `as Sprite` cast. Today the outer `if` fails and nothing changes. Now the `Sprite` overload receives null, and the guard returns before touching any component, so nothing changes either. A sprite named "white-square" loaded by path is likewise ignored in both versions.

For textures, `SetTexture(node, "Missing/Tex")` on a node with a `MeshRenderer` currently loads null and assigns null to `material.mainTexture`. After the change, the null `Texture` passes to the object overload, which performs the same assignment. The doc comment "A failed load assigns null as the mainTexture" therefore stays true and needs no edit. On a node without a `MeshRenderer`, both versions do nothing. The `Renderer.material` instancing behaviour described on the object overload also applies now to the path overload, as it did before through its own copy.

No public signatures change. `GetParent`, `SetParent` and `SetLayer` are untouched, so `Node_Misc.SetParent(newBG, this, false)` in the background animation code is unaffected. `Node_Misc.SetSprite(this.GetComponent<Node>(), sprite)` in `Button` still reaches the `Sprite` overload with the same outcome. The file's header comment says setters that handle both `SpriteRenderer` and `Image` write to each one present and do nothing for absent components, which remains accurate. The doc comment on the path `SetSprite` says a failed load changes nothing, which also holds, now by delegation.

A test should pin down that the two entry points agree. For each overload pair it should cover a node with only a `SpriteRenderer`, only an `Image`, both, and neither. The cases should include a valid sprite, null, and a sprite named "white-square". The test should check the assigned sprite, that the `Image` ends up at native size only when the sprite was accepted, and that a path overload with a missing asset leaves the components untouched for sprites but sets `mainTexture` to null for textures.

@@ -38,15 +38,18 @@
 
         public static void SetMaterial(this Node node, Material material)
         {
+            SpriteRenderer spriteRenderer = node.GetComponent<SpriteRenderer>();
+            Image image = node.GetComponent<Image>();
+
             // Applied to both components when both are present.
-            if (node.GetComponent<SpriteRenderer>())
+            if (spriteRenderer)
             {
-                node.GetComponent<SpriteRenderer>().material = material;
+                spriteRenderer.material = material;
             }
 
-            if (node.GetComponent<Image>())
+            if (image)
             {
-                node.GetComponent<Image>().material = material;
+                image.material = material;
             }
         }
 
@@ -55,27 +58,26 @@
         /// </summary>
         public static void SetSprite(this Node node, Sprite sprite)
         {
-            if (sprite != null)
+            if (sprite == null || sprite.name == "white-square")
             {
-                if (sprite.name != "white-square")
-                {
-                    if (node.GetComponent<SpriteRenderer>())
-                    {
-                        node.GetComponent<SpriteRenderer>().sprite = sprite;
-                    }
+                return;
+            }
 
-                    if (node.GetComponent<Image>())
-                    {
-                        node.GetComponent<Image>().sprite = sprite;
-                    }
+            SpriteRenderer spriteRenderer = node.GetComponent<SpriteRenderer>();
+            Image image = node.GetComponent<Image>();
 
-                    // Resizes the Image to the sprite's pixel size, which replaces any size set
-                    // earlier.
-                    if (node.GetComponent<Image>())
-                    {
-                        node.GetComponent<Image>().SetNativeSize();
-                    }
-                }
+            if (spriteRenderer)
+            {
+                spriteRenderer.sprite = sprite;
+            }
+
+            if (image)
+            {
+                image.sprite = sprite;
+
+                // Resizes the Image to the sprite's pixel size, which replaces any size set
+                // earlier.
+                image.SetNativeSize();
             }
         }
 
@@ -87,26 +89,8 @@
         {
             Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
 
-            if (sprite != null)
-            {
-                if (sprite.name != "white-square")
-                {
-                    if (node.GetComponent<SpriteRenderer>())
-                    {
-                        node.GetComponent<SpriteRenderer>().sprite = sprite;
-                    }
-
-                    if (node.GetComponent<Image>())
-                    {
-                        node.GetComponent<Image>().sprite = sprite;
-                    }
-
-                    if (node.GetComponent<Image>())
-                    {
-                        node.GetComponent<Image>().SetNativeSize();
-                    }
-                }
-            }
+            // A failed load passes null, which the Sprite overload ignores.
+            SetSprite(node, sprite);
         }
 
         /// <summary>
@@ -115,9 +99,11 @@
         /// </summary>
         public static void SetTexture(this Node node, Texture texture)
         {
-            if (node.GetComponent<MeshRenderer>())
+            MeshRenderer meshRenderer = node.GetComponent<MeshRenderer>();
+
+            if (meshRenderer)
             {
-                node.GetComponent<MeshRenderer>().material.mainTexture = texture;
+                meshRenderer.material.mainTexture = texture;
             }
         }
 
@@ -128,10 +114,7 @@
         {
             Texture texture = Resources.Load(path, typeof(Texture)) as Texture;
 
-            if (node.GetComponent<MeshRenderer>())
-            {
-                node.GetComponent<MeshRenderer>().material.mainTexture = texture;
-            }
+            SetTexture(node, texture);
         }
     }
 }
